Asking the token provider for a token should cost next to nothing while the stored token is still valid. Today every GetToken call goes through the full asynchronous check and produces a fresh result object, even when nothing has to be refreshed and the value is the same as last time. The SDK client can ask very often, so this is steady waste. Repeated calls with an unchanged valid token should be answered immediately and without new allocations; they may receive the same completed task. Expiry detection, refresh, fallback to full authorization and the results of CheckToken must stay as they are.

This class hands access tokens to the SDK client, and GetToken is the method that is called for it. The client probably asks once per request, though that still has to be checked in the SDK. Whatever the exact rate, the common case by far is a token that was loaded or obtained earlier and has not expired. A refresh happens once per token lifetime, so the valid case is the one worth making cheap.

Right now GetToken is an async method that awaits InnerGetToken, which is async as well. For a valid token neither of them ever suspends: InnerGetToken finds Token and Token.Value non-null, finds IsExpired false, and returns false. GetToken then ignores that false and returns Token.Value. So two state machines are set up and one await is performed to arrive at a string that was already sitting in a property.

The allocation is the more lasting part of the cost. An async method returning Task of string has to wrap its result in a task object, and the runtime has no ready-made one for an arbitrary string. Every call therefore leaves a small object behind for the garbage collector. The inner Task of bool is less of an issue, because the runtime usually reuses its own completed tasks for true and false, but the method still runs its async setup each time.

The remedy is to decide first, in ordinary synchronous code, whether the token can be used as it stands. A small static predicate, IsUsable, states the condition in one place: the token is not null, its Value is not null and it is not expired. That is exactly the negation of the two tests in InnerGetToken taken together, in the same order, so no token moves from one side to the other.

Simply dropping async from GetToken and returning Task.FromResult of the value would remove the state machines but keep one allocation per call. I want that gone too, so the provider remembers the last completed task in a field, _valueTask, and hands it out again while it still carries the right value. A completed task can be awaited any number of times and by any number of callers, so reusing it is harmless.

Tying that remembered task to the moment a token is stored would be the obvious alternative, with the task built whenever Token is assigned. I prefer comparing at the time of the call. Token is publicly readable and its object reaches other code, for instance where p.Token is put into newCreds.AccessToken, and I should not assume that nobody ever changes the value on it. Comparing the task's Result with the current value gives the right answer either way, and when both are the same string object the comparison ends immediately.

Take a token whose Value is "abc" and which is not expired, and call GetToken a thousand times. Under the present code each call passes through both async methods and returns its own new task holding "abc", which makes a thousand task objects. With the new code the first call finds _valueTask null, builds one task for "abc" and stores it. The other 999 calls compare "abc" with "abc" and return that same task.

Now let that token expire. IsExpired is still read on every call, so nothing remembered can outlive the token: IsUsable returns false and GetToken goes to RenewAndGetValue. That awaits RenewToken, which tries Authorize(true) and, if that throws, runs Authorize() exactly as today, and then reads Token.Value. If the new value is "def", the next ordinary call sees that the remembered "abc" differs from "def" and replaces it.

With the decision made up front, the renewing method no longer needs its own expiry test or its final return of false. What remains is the choice between a missing token, which goes straight to full authorization, and an expired one, which is refreshed first. Leaving the old tests in would work, but it would read the expiry a second time and suggest an outcome that its callers have already ruled out. I rename it RenewToken because it now always obtains a token; it is private, so no other file can depend on the old name.

CheckToken keeps its contract: true when a new token was obtained, false when the stored one is still valid. The device code keeps that result in a variable called recreate, so the meaning of the two values must not drift. For a valid token it now returns a shared completed false task, and otherwise it returns the task from RenewToken, which yields true. One static task is enough for all instances, since false carries no state.

Threads deserve a thought, because a field is now written on a path that several requests may take at once. GetToken reads Token into a local, so the check and the value come from the same token object even if Authorize swaps it in between. GetValueTask does likewise with the field and always returns the local task that it compared or built. Two racing callers can at worst create one task too many. I mark the field volatile so that a task published by one thread is safely seen by another, and no lock is needed.

Errors in the slow path still arrive through the returned task, because RenewToken and RenewAndGetValue are async. The only thing that moves is the reading of Value and IsExpired, which now happens before any task exists. An exception from those two properties would surface directly from the call instead of at the await. They are probably plain reads and a time comparison, so I accept that and do not wrap them.

I deliberately leave overlapping renewals as they are. If two callers find the token expired together, both start a renewal, as they do today. Merging them would change when authorization runs and who sees its failures, which is a separate decision and has nothing to do with the cost of the valid case. The scope argument also stays unused, and the signatures of CheckToken and GetToken remain compatible for everyone who awaits them.

A test should pin the valid path by calling GetToken twice with an unexpired token and asserting that both calls return the same, already completed task with the expected value. CheckToken should give false there. Next to it belong a missing token, an expired one whose refresh succeeds, and an expired one whose refresh throws; each should give true from CheckToken, and GetToken should return the new value. A further case asks for a value, renews, and asks again, to prove that the old value is not served. The comment at the top of the file has to describe the new split too.

@@ -1,7 +1,8 @@
 /*
  * Supplies OAuth access tokens to the SDK client and keeps one token per client id in preferences.
- * The constructor loads any stored token. CheckToken and GetToken then decide whether to use it,
- * refresh it or run a full authorization, and Authorize saves whatever it obtains back under the
+ * The constructor loads any stored token. While that token is valid, CheckToken and GetToken answer
+ * from completed tasks, because the SDK client can ask for a token very often. Otherwise RenewToken
+ * refreshes it or runs a full authorization, and Authorize saves whatever it obtains back under the
  * same tag. A caller-given client id and secret override the values from branding.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class SimpleAuthorizationTokenProvider : ConnectSDK.Common.IAuthorizationTokenProvider
     {
+        // CheckToken's answer for a token that is still valid. It carries no state, so every instance
+        // can hand out the same completed task.
+        private static readonly Task<bool> NothingRenewed = Task.FromResult(false);
+
+        // GetToken's last answer for a valid token. It is handed out again for as long as it holds
+        // the value the token carries, and replaced as soon as the two differ.
+        private volatile Task<string> _valueTask;
+
         /// <summary>
         /// Builds the preference key; for example, client id "abc" gives "Caltetix_abc".
         /// </summary>
@@ -28,6 +37,12 @@
             return "Caltetix_" + clientId;
         }
         
+        // True when the token can be handed out as it stands, without a refresh or an authorization.
+        private static bool IsUsable(AccessToken token)
+        {
+            return token != null && token.Value != null && !token.IsExpired;
+        }
+
         public SimpleAuthorizationTokenProvider(string clientId = null, string clientSecret = null)
         {
             CustomClientId = clientId;
@@ -99,17 +114,20 @@
 
         public AccessToken Token { get; private set; }
 
+        /// <summary>
+        /// Returns true when a new token was obtained and false when the stored one is still valid.
+        /// </summary>
         public Task<bool> CheckToken()
         {
-            return InnerGetToken();
+            return IsUsable(Token) ? NothingRenewed : RenewToken();
         }
 
         /// <summary>
-        /// Returns true when a new token was obtained and false when the stored one is still valid.
+        /// Obtains a new token and always returns true, so callers check IsUsable beforehand.
         /// An expired token is refreshed first, and any refresh failure falls back to the full
         /// authorization.
         /// </summary>
-        private async Task<bool> InnerGetToken()
+        private async Task<bool> RenewToken()
         {
             if (Token == null || Token.Value == null)
             {
@@ -117,29 +135,51 @@
                 return true;
             }
 
-            if (Token.IsExpired)
+            try
             {
-                try
-                {
-                    await Authorize(true);
-                }
-                catch
-                {
-                    await Authorize();
-                }
-                
-                return true;
+                await Authorize(true);
+            }
+            catch
+            {
+                await Authorize();
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Makes sure a usable token is present first, then returns its value.
+        /// Returns the value of a usable token. A valid stored token is answered with a completed
+        /// task; anything else is renewed first.
         /// </summary>
-        public async Task<string> GetToken(string scope)
+        public Task<string> GetToken(string scope)
         {
-            await InnerGetToken();
+            // Read once, so the check and the value belong to the same token even if Authorize
+            // replaces it in between.
+            var token = Token;
+            return IsUsable(token) ? GetValueTask(token.Value) : RenewAndGetValue();
+        }
+
+        /// <summary>
+        /// Returns a completed task for the value and creates one only when the value differs from
+        /// that of the previous call.
+        /// </summary>
+        private Task<string> GetValueTask(string value)
+        {
+            // Each caller returns the task it compared or built itself, so a race between threads
+            // costs an extra task at most and never gives a wrong value.
+            var task = _valueTask;
+            if (task == null || task.Result != value)
+            {
+                task = Task.FromResult(value);
+                _valueTask = task;
+            }
+
+            return task;
+        }
+
+        private async Task<string> RenewAndGetValue()
+        {
+            await RenewToken();
             return Token.Value;
         }
     }
